The "PopUpReview" and "Review" cases in the ending screen's review handling each contain the same first-use check on ReviewFin. Both branches of that check open the store page, and the ReviewFin value is read twice. The two cases differ only in whether the review pop-up is hidden. This logic should live in one place so it cannot drift apart, with no change to what either button does.

Today `Review` handles "PopUpReview" and "Review" with two nearly identical blocks. Each one reads `PlayerPrefs.GetInt("ReviewFin")`. If the value is not 1, the block stores 1 and opens `StorURL`. In the "PopUpReview" case it also calls `ReviewPopUpObj.SetActive(false)` between those two steps. Otherwise an `else if` reads the value a second time, checks it equals 1 and opens `StorURL`. That second condition is the exact negation of the first, so the `else if` is really a plain `else`. `Application.OpenURL(StorURL)` runs on every path through both cases. The only real differences are the first-use bookkeeping and the pop-up hiding, but the structure hides that. A later change to the review rule would have to be made twice.

I will move the shared behaviour into one private helper inside the button-action region. It takes a bool that says whether to hide the pop-up. It reads ReviewFin once. On first use it stores 1 and, if asked, hides `ReviewPopUpObj`. It then opens the store URL unconditionally. Each case reduces to one call, with true for "PopUpReview" and false for "Review".

I considered passing the GameObject to hide, with null meaning "none". I rejected it because it quietly changes behaviour if `ReviewPopUpObj` is ever unassigned. Today that case throws in the pop-up path; with a null check it would silently skip. A bool keeps the exact current semantics. I also considered returning "was first use" and letting the caller hide the pop-up. That would move the hide after `OpenURL`, changing the order from today's SetInt, hide, open. The bool parameter keeps that order intact.

Worked examples. With ReviewFin absent, `GetInt` returns 0, so "Review" currently stores 1 and opens the URL. Under the helper, the first-use check is true, it stores 1, skips the hide and opens the URL, which is identical. With ReviewFin already 1, "PopUpReview" currently takes the `else if` and only opens the URL, leaving the pop-up as it is. Under the helper, the check is false, nothing is stored or hidden, and the URL opens, also identical. The "Report" case and the default case are untouched. `GoReview` still calls `Review("Review")`, so its behaviour and the stored key are unchanged. The `ReviewFin` key name must stay exactly as it is because saved data rests on it.

The comment explaining the first-use rule currently sits in the "PopUpReview" case. It belongs with the helper now, so I move it there rather than leave it above a one-line call. A test should pin down three things. First, two consecutive "Review" calls both open the store URL and leave ReviewFin at 1. Second, "PopUpReview" hides the pop-up only when ReviewFin was not yet 1. Third, a pre-existing ReviewFin of 1 leaves the pop-up active.

@@ -227,31 +227,12 @@
         {
             case "PopUpReview":
 
-                // The first use sets ReviewFin to 1 and, for the pop-up case, hides
-                // ReviewPopUpObj; later uses only open the store URL.
-                if (PlayerPrefs.GetInt("ReviewFin") != 1)
-                {
-                    PlayerPrefs.SetInt("ReviewFin", 1);
-                    ReviewPopUpObj.SetActive(false);
-                    Application.OpenURL(StorURL);
-                }
-                else if (PlayerPrefs.GetInt("ReviewFin") == 1)
-                {
-                    Application.OpenURL(StorURL);
-                }
+                OpenStoreReview(true);
 
                 break;
             case "Review":
 
-                if (PlayerPrefs.GetInt("ReviewFin") != 1)
-                {
-                    PlayerPrefs.SetInt("ReviewFin", 1);
-                    Application.OpenURL(StorURL);
-                }
-                else if (PlayerPrefs.GetInt("ReviewFin") == 1)
-                {
-                    Application.OpenURL(StorURL);
-                }
+                OpenStoreReview(false);
 
                 break;
 
@@ -264,6 +245,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The first use sets ReviewFin to 1 and, when hidePopUp is set, hides ReviewPopUpObj;
+    /// every use opens the store URL.
+    /// </summary>
+    private void OpenStoreReview(bool hidePopUp)
+    {
+        if (PlayerPrefs.GetInt("ReviewFin") != 1)
+        {
+            PlayerPrefs.SetInt("ReviewFin", 1);
+            if (hidePopUp)
+            {
+                ReviewPopUpObj.SetActive(false);
+            }
+        }
+
+        Application.OpenURL(StorURL);
+    }
         
     #endregion
 }
